Querying the event log is harder to discover than it should be. The summary sends readers to the New…Condition methods, but the event ID and task instance ID filters do not follow that naming, and the step ID filter is described as filtering on the event ID. Running a query over several conditions also means building a compound condition by hand first.

Every filter should be reachable under the advertised naming and described correctly, and a query matching all or any of several conditions should take one call. Existing names, callers and implementations of the view must keep working unchanged.

The summary of IEventLogQueryView tells the reader to use the NewXXXXCondition methods to get filters. That is a good rule, but two members break it. EventIdCondition has no New prefix, and NewTaskInstanceId has no Condition suffix. Someone who types New and looks for the event ID filter does not find it, and someone who scans for names ending in Condition misses the task instance one. The placeholder is also wrapped in a see cref, and no member has that name, so the reference cannot resolve.

The comments make this worse around the step filter. NewStepIdCondition is documented as a condition for IEventLogEntry.EventId, while EventIdCondition only says that it is for the ID value. Read together, they suggest that NewStepIdCondition is the event ID filter in the expected naming, which is the wrong choice for anybody who wants event IDs. The client services code calls both in separate places with separate predicates, so the two are treated as different filters, and the comment on the step member is almost certainly a copying slip.

The third awkward point is GetEntries, which takes exactly one conditionBase. A query with more than one criterion therefore needs two steps: combine the conditions through the view, then hand the result back to the same view. The client services code does precisely that, with the view named twice in one expression. Nothing in it is hard, but it is the ordinary way to use this interface, and each consumer has to work it out again.

Renaming the two odd members would be the tidy answer if nobody used them, but the client services code calls both EventIdCondition and NewTaskInstanceId. Adding correctly named members to the interface beside the old ones is not free either: EventLogQueryView implements this interface, and it would stop compiling until it gained the new members, as would any other implementation. Default bodies inside the interface would depend on a language version and runtime that I cannot assume here.

Extension methods avoid all of that. A static class EventLogQueryViewExtensions in the same namespace can offer NewEventIdCondition and NewTaskInstanceIdCondition, each forwarding to the existing member, and every implementation of the view gets them without being touched. Code that already imports the namespace to name IEventLogQueryView sees them at once. If the interface ever gains real members with these names, instance members win over extensions in overload resolution, so the calling source would still compile.

The same class is the natural home for the combined queries. GetEntriesMatchingAll passes its conditions to NewLogicalAndCondition and gives the result to GetEntries; GetEntriesMatchingAny does the same through NewLogicalOrCondition. The client code already passes the result of NewLogicalAndCondition to GetEntries, so that conversion is known to hold. The OR result has the same compound type, so it fits as well. I keep these as distinct names instead of overloading GetEntries, because an overload taking several conditions would not say whether they are joined by AND or by OR.

Two examples show the difference. Today view.NewEventIdCondition() does not compile, and the caller has to know to write view.EventIdCondition(); afterwards both compile, and the former returns exactly what the latter returns. For a source condition and a step condition, today's form is view.GetEntries(view.NewLogicalAndCondition(source, step)). Afterwards view.GetEntriesMatchingAll(source, step) makes the same two calls with the same two-element array, so the server should receive the same query. With GetEntriesMatchingAny the only difference is that the compound comes from NewLogicalOrCondition.

The edge case is an empty argument list. Because the parameter is a params array, GetEntriesMatchingAll() compiles and passes an empty array on to the view. I do not want to invent a meaning for it, such as returning every entry, since that could turn a forgotten filter into a very large query. The comments on both methods therefore state that at least one condition is required, and whatever the view does with an empty compound stays its own decision; what that is in EventLogQueryView still has to be checked. A single condition is valid and simply travels inside a compound of one.

On the comments themselves, the summary should state the naming rule in plain text instead of through a reference that cannot resolve, and the two odd members should point to their regularly named counterparts. The step member should speak of the step ID. A test with a fake view should pin down that the two new condition methods return the same instance as the members they forward to, that the all and any variants reach the AND and OR factories respectively with the conditions in the given order, and that GetEntries receives that compound and its result comes back untouched.

@@ -1,13 +1,15 @@
 namespace FennoRen.Bpa.BpaApi
 {
     /// <summary>
-    ///     Allows for custom queries to be sent against BPA server. Use <see cref="NewXXXXCondition"/>
-    ///     methods to get different type of filters
+    ///     Allows for custom queries to be sent against the server. Use the <c>New...Condition</c>
+    ///     methods, here and in <see cref="EventLogQueryViewExtensions"/>, to get different types
+    ///     of filters.
     /// </summary>
     public interface IEventLogQueryView
     {
         /// <summary>
-        ///     Gets <see cref="IEventQueryNumberCondition"/> for ID value.
+        ///     Gets new <see cref="IEventQueryNumberCondition"/> for <see cref="IEventLogEntry.EventId"/> value.
+        ///     Same as <see cref="EventLogQueryViewExtensions.NewEventIdCondition"/>.
         /// </summary>
         IEventQueryNumberCondition EventIdCondition();
 
@@ -45,7 +47,7 @@
         IEventQueryNumberCondition NewResultCodeCondition();
 
         /// <summary>
-        ///     Gets new <see cref="IEventQueryNumberCondition"/> for <see cref="IEventLogEntry.EventId"/> value.
+        ///     Gets new <see cref="IEventQueryNumberCondition"/> for the step ID value of an entry.
         /// </summary>
         IEventQueryNumberCondition NewStepIdCondition();
 
@@ -56,7 +58,7 @@
 
         /// <summary>
         ///     Gets new <see cref="IEventQueryNumberCondition"/> for <see cref="IEventLogEntry.TaskInstanceId"/>
-        ///      value.
+        ///     value. Same as <see cref="EventLogQueryViewExtensions.NewTaskInstanceIdCondition"/>.
         /// </summary>
         IEventQueryNumberCondition NewTaskInstanceId();
 
@@ -85,4 +87,51 @@
         IEventEntriesCollection GetEntries(
             IEventQueryConditionBase conditionBase);
     }
+
+    /// <summary>
+    ///     Additional queries and filters available for every <see cref="IEventLogQueryView"/>.
+    /// </summary>
+    public static class EventLogQueryViewExtensions
+    {
+        /// <summary>
+        ///     Gets new <see cref="IEventQueryNumberCondition"/> for <see cref="IEventLogEntry.EventId"/> value.
+        /// </summary>
+        public static IEventQueryNumberCondition NewEventIdCondition(this IEventLogQueryView view)
+        {
+            return view.EventIdCondition();
+        }
+
+        /// <summary>
+        ///     Gets new <see cref="IEventQueryNumberCondition"/> for <see cref="IEventLogEntry.TaskInstanceId"/>
+        ///     value.
+        /// </summary>
+        public static IEventQueryNumberCondition NewTaskInstanceIdCondition(this IEventLogQueryView view)
+        {
+            return view.NewTaskInstanceId();
+        }
+
+        /// <summary>
+        ///     Gets the entries which fulfill all the given conditions from the server.
+        /// </summary>
+        /// <param name="view"> View used for the query. </param>
+        /// <param name="conditions"> Must contain at least one condition. </param>
+        public static IEventEntriesCollection GetEntriesMatchingAll(
+            this IEventLogQueryView view,
+            params IEventQueryConditionBase[] conditions)
+        {
+            return view.GetEntries(view.NewLogicalAndCondition(conditions));
+        }
+
+        /// <summary>
+        ///     Gets the entries which fulfill any of the given conditions from the server.
+        /// </summary>
+        /// <param name="view"> View used for the query. </param>
+        /// <param name="conditions"> Must contain at least one condition. </param>
+        public static IEventEntriesCollection GetEntriesMatchingAny(
+            this IEventLogQueryView view,
+            params IEventQueryConditionBase[] conditions)
+        {
+            return view.GetEntries(view.NewLogicalOrCondition(conditions));
+        }
+    }
 }
